When this request's fields are the first thing written into a JSON object, the result is malformed: a comma lands directly after the opening brace, and a strict parser will reject the text. The fields should come out as valid JSON whether they open the object or follow fields already written there. Text that is correct today, where other fields come first, must stay exactly the same, including spacing, key names and order.

AddFieldsToJSON writes two entries, projectDataSourceId and internalProjectId, and puts a literal ", " in front of each one without looking at what the builder holds. For the second entry that is always right, because the first has just been written. For the first it is a guess that some earlier field exists. The summary comment admits as much: it says the output must follow content already in the builder. But an opening brace is content too, and after a brace the comma is wrong, so even the stated precondition is not strong enough to guarantee good JSON.

Two inputs show the difference. With a builder holding only an opening brace, the present lines give {, "projectDataSourceId" : and then the value, which no strict parser accepts. The new lines give {"projectDataSourceId" : and then the value. With a builder holding {"id" : 1 the present lines continue with , "projectDataSourceId" : and the new lines continue with exactly the same characters, because the last character is a digit and a separator is still due.

The smallest alternative is to drop the first ", " outright, but that breaks every case where fields do come first, which is probably the usual one. Another is to leave the comma in place and make whoever calls this method write something beforehand. That keeps a hidden demand on the caller for a decision this method can make itself, since the builder is in its hands. So I decide from the text already present: a separator is needed unless the last character that is not whitespace is an opening brace or a comma, or there is no such character at all.

Looking at one trailing character is safe for this purpose. A brace inside a quoted string value is followed by its closing quote, so a bare brace at the end can only be the start of an object. Trailing whitespace has to be skipped, otherwise a brace followed by a space or a newline would still get the stray comma. Treating an existing trailing comma as a separator avoids doubling it. An empty builder now yields a fragment with no leading comma. That is a visible difference, but the present comment already rules that input out. It still has to be checked that nobody collects the fields in an empty builder and relies on the comma when joining them on.

Both entries go through the same small helper, so the quoting of the key and the " : " after it are written once and the order of the two entries carries no special meaning. The values still go through Utils.AppendJSONStringValue with the same arguments, so their formatting is untouched. The raw storage keys are a separate matter and stay alone. The summary comment has to change, because its claim that every entry starts with ", " stops being true, and the header comment should say how the JSON output joins existing text.

A test should pin the text after a lone brace, after a brace with trailing whitespace, after an existing field, after a trailing comma, and in an empty builder. The existing-field case should compare the whole string, spacing included, since that is the output that must not move. It is also worth a case where the preceding field's string value ends in a brace, to show that the comma still appears there.

@@ -3,7 +3,8 @@
  * object can be written to a raw form through IRawConvertor, read back from it, and appended to
  * JSON text. ToRawImpl and FillFromRawImpl each handle the base request's fields first and then
  * these two fields, keyed by DtoClassesIds constants, so both methods must name the same keys for
- * a round trip to restore the values.
+ * a round trip to restore the values. The JSON output joins the text already in the builder, and
+ * stays valid whether these fields open the object or follow others.
  */
 using System;
 using DomainDTO;
@@ -34,14 +35,14 @@
         }
 
         /// <summary>
-        /// Each entry starts with ", ", so this output must follow content already in the builder.
-        /// The quoted JSON keys are literals, separate from the DtoClassesIds keys used for raw
+        /// An entry starts with ", " only when something in the builder has to be separated from it.
+        /// The JSON keys are literals, separate from the DtoClassesIds keys used for raw
         /// storage, so renaming a field means editing both places.
         /// </summary>
         protected override void AddFieldsToJSON(System.Text.StringBuilder _str_)
         {
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"projectDataSourceId\" : "), this.projectDataSourceId);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"internalProjectId\" : "), this.internalProjectId);
+            Utils.AppendJSONStringValue(AppendJSONKey(_str_, "projectDataSourceId"), this.projectDataSourceId);
+            Utils.AppendJSONStringValue(AppendJSONKey(_str_, "internalProjectId"), this.internalProjectId);
         }
 
         protected override Evsalin.Domain.DomainType GetDomainType()
@@ -49,6 +50,29 @@
             return DomainType;
         }
 
+        private static System.Text.StringBuilder AppendJSONKey(System.Text.StringBuilder _str_, String key)
+        {
+            if (NeedsJSONSeparator(_str_))
+            {
+                _str_.Append(", ");
+            }
+            return _str_.Append("\"").Append(key).Append("\" : ");
+        }
+
+        /// <summary>
+        /// Looks at the last character that is not whitespace. A string value ends with its closing
+        /// quote, so a '{' found here always opens an object.
+        /// </summary>
+        private static bool NeedsJSONSeparator(System.Text.StringBuilder _str_)
+        {
+            int last = _str_.Length - 1;
+            while (last >= 0 && Char.IsWhiteSpace(_str_[last]))
+            {
+                last--;
+            }
+            return last >= 0 && _str_[last] != '{' && _str_[last] != ',';
+        }
+
 		public static readonly new Evsalin.Domain.DomainType DomainType = new Evsalin.Domain.DomainType(typeof(DomainExternalDataSourceRepositoryNS.DTO.ReserveESMProjectIdRequest), "ReserveESMProjectIdRequest", delegate() { return new DomainExternalDataSourceRepositoryNS.DTO.ReserveESMProjectIdRequest(); }, -2);
     }
 }
